After a fighter backs off, both fighters always settle into the same idle clip, the first name in the idle list. The other two idle names in that list are never played. The winner's clip is likewise always the first entry of the win list, so any win clips added there later would never show. The result looks repetitive and mirrored from fight to fight.

I want an Inspector option that lets each fighter pick its own random idle clip from the list, and a matching option for the win clip. Both options should be off by default so current scenes behave exactly as they do now.

Today `BothFighterIdle` takes `idleAnimationNames[0]` and crossfades both fighters to it. That list holds "Standing_idle_Attacker", "idle_1" and "idle_2", so two of its three names are dead data. `PlayWinAnimation` does the same with `winAnimationNames[0]`, and the win list currently holds only "win_1". The lists were clearly meant to offer a choice, but nothing ever picks beyond index zero. The result is that the end of every exchange and every victory looks the same, and after backing off the two fighters stand in identical poses.

I want the choice to be opt-in. Scene setups and the tutorial flow probably rely on the current look, so I'll add two serialized booleans next to the name lists: one for idle randomisation and one for win randomisation. Both are initialised to false. Unity gives a newly serialized field its initializer value when older scene data lacks it, so existing controllers keep picking the first entry. Nothing in the fight setup or the server data path changes. That matters because `SetupRounds` and `SetupTutorialRounds` build rounds from stored data, and I don't want to touch anything a saved format depends on.

The selection itself goes into one small private helper. It takes a name list and a flag. It returns the first entry when the flag is off or when the list has fewer than two names. Otherwise it returns `animationNames[Random.Range(0, animationNames.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to Count − 1 can come up. `CreateFightMove` already calls `Random.Range(0, animationsCount)` with the same convention. Without a `System` import in the file, `Random` here resolves to Unity's class, the same one that line uses.

I also considered adding the randomness inline in each caller. Two callers would duplicate the same guard, and the win path and idle path would drift apart. Another idea was to reuse the index logic of `CreateFightMove`, but that one deliberately shares a single index between attacker and defender so clips pair up. For idles, I specifically want independent picks per fighter, so each fighter calls the helper separately. That removes the mirrored look, which is the point. It also means both fighters can still land on the same clip by chance, and that is fine.

Edge cases: the win list has one entry, so with the flag on the helper short-circuits on the count check and returns "win_1" without calling `Random.Range`. That keeps the result identical to today until more win names are added. An empty list would still throw on `[0]`, just as it does now. Both lists are readonly and filled in their declarations, so that cannot happen from outside. The speed reset in `BothFighterIdle` and the 0.4 crossfade time stay as they are. `PlayIdleAnimations` still backs off at `distantstanceAnimSpeed` and invokes `BothFighterIdle` by name after 0.5 s.

Two comments become inaccurate and need mending. The summary on `PlayWinAnimation` says the winner "plays the win clip", and it should say which clip is chosen. The summary on `PlayIdleAnimations` says the delayed method "crossfades to idle", and it should mention that each fighter gets its own clip from the helper.

With the flags at their default false, `BothFighterIdle` crossfades fighter1 and fighter2 both to "Standing_idle_Attacker", and `PlayWinAnimation(true)` plays "win_1" on fighter1. That is exactly what the present lines do. With idle randomisation on, one call might give fighter1 "idle_2" (index 2) and fighter2 "Standing_idle_Attacker" (index 0). With win randomisation on, the player still gets "win_1", because the list has one name.

A test should pin down a few things. With the flag off, the helper always returns element zero, whatever the list length. With the flag on and a three-name list, every name appears over many draws and nothing falls outside the list. With the flag on and a one-name list, the single name comes back. A play-mode check should confirm that the fighters' animator speed is back at 1 after the idle crossfade, whichever clip was picked.

@@ -34,6 +34,18 @@
     private List<FightSteps> dataFightSteps = new List<FightSteps>();
     private readonly List<string> winAnimationNames = new List<string>() { "win_1" };
     private readonly List<string> idleAnimationNames = new List<string>() { "Standing_idle_Attacker", "idle_1", "idle_2" };
+    /// <summary>
+    /// When true, each fighter picks its own idle clip at random from idleAnimationNames after
+    /// backing off; otherwise both use the first entry.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeIdleAnimations = false;
+    /// <summary>
+    /// When true, the winner's clip is picked at random from winAnimationNames; otherwise the
+    /// first entry is used.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeWinAnimation = false;
     /// <summary>
     /// Speed multiplier for the backing-off clip in PlayIdleAnimations. BothFighterIdle resets it
     /// to 1.
@@ -252,12 +264,13 @@
     }
 
     /// <summary>
-    /// The winner plays the win clip, becomes the floor camera target, and is slid toward the
-    /// origin every LateUpdate until StartMatchCalibration clears it.
+    /// The winner plays the first win clip, or a random one when randomizeWinAnimation is set,
+    /// becomes the floor camera target, and is slid toward the origin every LateUpdate until
+    /// StartMatchCalibration clears it.
     /// </summary>
     public void PlayWinAnimation(bool _playerVictory)
     {
-        string winAnimationName = winAnimationNames[0];
+        string winAnimationName = PickAnimationName(winAnimationNames, randomizeWinAnimation);
 
         if (_playerVictory)
         {
@@ -291,7 +304,8 @@
 
     /// <summary>
     /// Both fighters back off at double speed. After 0.5 s BothFighterIdle restores speed 1 and
-    /// crossfades to idle. Invoke finds that method by its name string.
+    /// crossfades each fighter to an idle clip chosen by PickAnimationName. Invoke finds that
+    /// method by its name string.
     /// </summary>
     public void PlayIdleAnimations()
     {
@@ -310,10 +324,23 @@
         fighter1.anim.speed = 1;
         fighter2.anim.speed = 1;
 
-        string animationName = idleAnimationNames[0];
-
-        fighter1.anim.CrossFade(animationName, 0.4f);
-        fighter2.anim.CrossFade(animationName, 0.4f);
+        // Each fighter picks separately, so with randomisation on they need not mirror each other.
+        fighter1.anim.CrossFade(PickAnimationName(idleAnimationNames, randomizeIdleAnimations), 0.4f);
+        fighter2.anim.CrossFade(PickAnimationName(idleAnimationNames, randomizeIdleAnimations), 0.4f);
+    }
+
+    /// <summary>
+    /// Returns the first name unless randomize is set and the list has more than one entry, in
+    /// which case any entry may be returned.
+    /// </summary>
+    private string PickAnimationName(List<string> animationNames, bool randomize)
+    {
+        if (!randomize || animationNames.Count < 2)
+        {
+            return animationNames[0];
+        }
+
+        return animationNames[Random.Range(0, animationNames.Count)];
     }
 
     /// <summary>
